Call arguments can only be flat today. When a caller puts an array, a list or a dictionary into the arguments, the server receives the .NET type name as a string, so the data is silently lost. We want such values sent as real JSON arrays and objects, nested in any combination, with stable member order. An entry whose key is not a string must also keep its value instead of going out as null. Arguments that contain themselves or nest absurdly deep should fail with a clear argument error. Values that already travel correctly must look the same.

The class comment describes "args" as one JSON object whose strings, numbers and bools keep their kind, whose JSONObject values are embedded, and where anything else is sent as its invariant-culture text. That last rule is sensible for a date or an enum, but it is useless for a collection. Convert.ToString on an array, a list or a Hashtable falls through to the default ToString, which yields the type name and none of the contents.

Take args holding "ids" with an int array of 3 and 7. The fallback at the end of ToToken turns it into {"ids":"System.Int32[]"}, which is valid JSON, so nothing complains on the client and the numbers are gone. What I want is {"ids":[3,7]}. Similarly, "filter" holding a Hashtable with "min" set to 2 goes out as the text "System.Collections.Hashtable" and should become {"filter":{"min":2}}.

There is a second loss in the top-level loop. ArgsToJson collects the key texts into a list, sorts them, and then looks each value up again with args[key], where key is now a string. A Hashtable with the int key 5 and the value "x" finds nothing under the string "5" and produces {"5":null}. If nested dictionaries reused that loop, the flaw would matter much more, since maps keyed by an integer id are common. So the object builder should walk the entries and keep each value beside the name derived from its key, and the top level should use the same builder. The example then gives {"5":"x"}.

For ordering I keep the ordinal sort, which a SortedDictionary with StringComparer.Ordinal gives me directly, so top-level members come out in the same sequence as now and nested ones follow the same rule. One collision needs a decision: a map can hold both the int 1 and the string "1". The present lookup always ends up with the value under the string key, so I let a string key win whatever order the table enumerates in. Two non-string keys with the same text remain ambiguous, and the first one met is kept; I don't think that deserves more machinery.

Which types count as collections is the real design question. Testing for IEnumerable is tempting, but in Unity a Transform is enumerable over its children, and today it is sent as readable text. ICollection covers arrays, ArrayList and List without catching it, and IDictionary picks out the maps among them. The price is that a HashSet or a lazy sequence still goes out as text, since neither implements the non-generic ICollection. Json.NET's own containers do implement it, yet their text today is their JSON sent as a string, and a server call may rest on that, so I exclude JToken and leave those values alone.

Handing the whole table to the library's serializer would be shorter, but it would decide for itself how dates, enums and arbitrary objects look, and the class comment promises invariant text for them. Recursing through ToToken keeps every element under the same rules as a top-level value. The collection test goes last, just before the text fallback, so whatever ToToken returns earlier, null and the plain scalars included, is untouched.

Recursion brings one new danger: a Hashtable that contains itself is harmless today, because only its type name is sent, but it would now recurse until the stack overflows, which cannot be caught. I carry a depth through the calls, with args itself at 0, and throw an ArgumentException once a collection sits deeper than 32. Tracking visited references would name a cycle precisely, but it costs more code, and a plain limit also stops runaway nesting that has no cycle. Nothing sensible in a call's arguments gets near 32.

The signature of ArgsToJson stays as it is, and null args still give an empty object. ServerAPI passes its args to CallAPI with credentials and needs no change for this. Any code that works around the limitation by building JSON text by hand keeps sending a string, because strings are not collections here. The class comment has to state the new rule, since it is the only description of the format in this class.

Tests should pin the int array and the nested Hashtable above, a list of dictionaries, an empty list giving [], and a null element inside a list staying null. They should also check the int key 5 keeping its value, the string key winning over an int key of the same text, and a JArray value still going out as a string. Finally, a Hashtable holding itself must raise ArgumentException, while a collection exactly 32 levels down still passes.

@@ -10,11 +10,15 @@
 /// <summary>
 /// HTTP transport to the game server. A call is a POST to {url}api/{apiName} with form fields:
 /// "args", one JSON object holding the call's arguments (strings stay strings, numbers and bools
-/// stay numbers and bools, a JSONObject value is embedded as JSON, anything else is sent as its
-/// invariant-culture text), and, when the call is sent with credentials, "user_id" and
+/// stay numbers and bools, a JSONObject value is embedded as JSON, a dictionary becomes a JSON
+/// object and an array or list a JSON array whose members follow these same rules, anything else
+/// is sent as its invariant-culture text), and, when the call is sent with credentials, "user_id" and
 /// "password" (left out while unset). The reply body is the JSON document the caller parses.
 /// </summary>
 public class SynapseServer {
+	// How many levels below the args object a collection may sit. Stops one that contains itself.
+	private const int MaxDepth = 32;
+
 	private readonly string url;
 	private string userId;
 	private string password;
@@ -43,21 +47,35 @@
 	}
 
 	public static string ArgsToJson(Hashtable args) {
-		JObject json = new JObject();
-		if (args != null) {
-			List<string> keys = new List<string>();
-			foreach (object key in args.Keys) {
-				keys.Add(Convert.ToString(key, CultureInfo.InvariantCulture));
-			}
-			keys.Sort(StringComparer.Ordinal);
-			foreach (string key in keys) {
-				json[key] = ToToken(args[key]);
-			}
-		}
+		JObject json = args == null ? new JObject() : ToObject(args, 0);
 		return json.ToString(Formatting.None);
 	}
 
-	private static JToken ToToken(object value) {
+	private static JObject ToObject(IDictionary map, int depth) {
+		SortedDictionary<string, object> members = new SortedDictionary<string, object>(StringComparer.Ordinal);
+		foreach (DictionaryEntry entry in map) {
+			string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+			// A string key wins over any other key with the same text.
+			if (entry.Key is string || !members.ContainsKey(name)) {
+				members[name] = entry.Value;
+			}
+		}
+		JObject json = new JObject();
+		foreach (KeyValuePair<string, object> member in members) {
+			json[member.Key] = ToToken(member.Value, depth + 1);
+		}
+		return json;
+	}
+
+	private static JArray ToArray(ICollection items, int depth) {
+		JArray json = new JArray();
+		foreach (object item in items) {
+			json.Add(ToToken(item, depth + 1));
+		}
+		return json;
+	}
+
+	private static JToken ToToken(object value, int depth) {
 		if (value == null) {
 			return JValue.CreateNull();
 		}
@@ -73,6 +91,15 @@
 			|| value is float || value is double || value is decimal) {
 			return new JValue(value);
 		}
+		// ICollection, not IEnumerable: a Transform is enumerable too. JToken values stay text.
+		if (value is ICollection && !(value is JToken)) {
+			if (depth > MaxDepth) {
+				throw new ArgumentException("Call arguments are nested more than " + MaxDepth
+					+ " levels deep; a collection may contain itself.");
+			}
+			IDictionary map = value as IDictionary;
+			return map != null ? (JToken)ToObject(map, depth) : ToArray((ICollection)value, depth);
+		}
 		return new JValue(Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 }
